Changing the login form's language can leave it showing several languages at once. A text that the new language lacks keeps the wording of the previously selected one, and a lookup that fails halfway leaves some texts changed and the rest old, while the new ID is recorded and assigning it again does nothing. The form should always show one coherent set. Missing texts should appear in English. A failed change should still raise nothing, but leave every text and LanguageID as they were, so that assigning the ID again retries it.

The LanguageID setter compares the assigned value with the languageID field and, when they differ, stores the new value first and only then calls GetInfoForLanguage inside a try block with an empty catch. GetInfoForLanguage sets the manager's locale and class name and passes each of the five string fields by reference to GetValueForLanguage, which overwrites the field only when the lookup returns something other than null. So the object is modified in place, one text at a time, starting from whatever the previous language left behind.

That gives two separate ways to end up with a mixture. The first needs no failure at all: a null result means "keep the current text", and the current text is English only if no earlier language has replaced it. The second needs an exception: if the third lookup throws, the first two texts are already in the new language, the other three are not, and the empty catch hides the fact.

The second case also sticks. Because languageID already holds the new value, assigning the same ID once more fails the inequality test and nothing is looked up. The only way to try again is to go through a different ID, which a caller has no reason to do, since the property reads back exactly what was assigned.

The root of both is that the five texts have no existence as a group. If I build a complete set on the side, starting from the English defaults, and put it in place only when all five lookups are through, both problems disappear together. The null case falls back to a fixed language instead of to history, and an exception simply means that the new set is never taken over.

I want the group to be a small private nested class, LoginTexts, with five fields whose initialisers are the English defaults. GetValueForLanguage can then stay as it is, because a field of that class can be passed by reference just as a field of the form's own object can. The defaults move from the constructor to the initialisers, so every new instance begins in English and there is a single place that says what English is. The constructor only has to create one instance.

There are lighter options. Resetting the five fields to English at the top of GetInfoForLanguage would cure the null case, but an exception in the middle would then leave a mixture of English and the new language, and would lose the old texts as well. Copying the five fields to locals and restoring them in the catch would work, yet it needs every text named again in two more places. Retrying by setting languageID back in the catch fixes only the retry and still leaves the half-changed texts on the form.

In the setter the order becomes: look up the whole set for the assigned value, then store the set, then store the ID. Two plain field assignments cannot fail after the lookups are done, so LanguageID and the texts always belong together. GetInfoForLanguage therefore has to receive the ID as a parameter, since the field still holds the old one while the lookups run, and it returns the finished set instead of writing to the object.

Take a concrete sequence. ID 2052 is assigned and the lookup of btnOK_Text returns a Chinese wording; then 1033 is assigned and, let me suppose, that lookup returns null. Under the present lines BtnOK_Text keeps the Chinese wording although LanguageID reads 1033. Under the new lines the set for 1033 starts with "Log On", the null leaves that alone, and BtnOK_Text returns "Log On".

Now a failure. Starting from the defaults, 2052 is assigned, the caption and password lookups succeed and the user name lookup throws. Today Caption and LblPass_Text are translated, LblName_Text is still "User name", LanguageID reads 2052, and a second assignment of 2052 is ignored. With the change, all five texts are still English, LanguageID reads 0, and the second assignment runs all five lookups again.

The value 0 deserves a look. The field starts at 0, so assigning 0 first does no lookup and leaves English, and that stays true. Assigning 0 after another language does run the lookups with 0. If they return null, today the form remains in the other language; afterwards it goes back to English, which is what someone returning to the starting value would expect.

The visible difference for callers is that LanguageID may read back the old value after an assignment. That happens only when a lookup threw, and it is the honest answer, because the texts really are in the old language. I know of code that takes the shared instance, expects "User name" and "Log On" before any language is chosen, assigns 2052 and then expects "用户名"; it does not read LanguageID back. All of that holds as long as the five lookups for 2052 finish without an exception, which is probably the case but worth confirming, since today a failure after the user name lookup would go unnoticed there.

The empty catch stays. A login form that cannot find its translations should still open, and callers have never had to expect an exception from this property. The cost is that a language which always fails is now looked up on each assignment rather than once; that is five lookups on an action that probably happens rarely, so I accept it. The manager is left with the locale of the failed attempt, but GetInfoForLanguage sets both the locale and the class name before each round of lookups, so this class is not affected by it. Whether other users of the same manager set the locale themselves still has to be checked, though that exposure is the same today.

The default wordings move character for character, including "Uesr (Login)", which is clearly misspelt. Someone may compare against it, and correcting it is a different matter from this one. The property names and types do not change either; each getter just reads from the current set. The comments that describe the ID being stored first, and a null result keeping an earlier language's text, become false and have to be rewritten along with the header summary.

Tests should pin three things. With a language that lacks one text, assigned after a language that has it, that text must be the English default while the others are translated. With a manager that throws on a middle key, all five texts and LanguageID must equal their values from before the assignment, and no exception may reach the caller. And once the manager works again, assigning the same ID must bring in the translation. Because the instance is shared, such tests have to set up their own starting language rather than rely on the defaults being untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the login form's caption and its label and button texts through one shared object that
- * is created on first use. The constructor fills in English defaults and gets a LanguageManager.
- * Assigning a different LanguageID then sets that manager's locale and class name and looks up
- * each text by its key. A text is replaced only when its lookup returns something other than null.
+ * is created on first use. The constructor starts with the English defaults and gets a
+ * LanguageManager. Assigning a different LanguageID then sets that manager's locale and class name
+ * and looks up a complete new set of texts by key. A text whose lookup returns null is English in
+ * the new set. The set is taken over only when all lookups have run without an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,25 @@
 
         private LanguageManager lan;
         private int languageID;
-        private string caption;
 
-        private string lblName_Text;
-        private string lblPass_Text;
-        private string btnOK_Text;
-        private string btnCancel_Text;
+        /// <summary>
+        /// The texts of the language given by languageID. A language change replaces the whole set
+        /// and never alters the one in use.
+        /// </summary>
+        private LoginTexts texts;
+
+        /// <summary>
+        /// One complete set of login form texts. A new set holds the English defaults, so a text
+        /// that a language does not supply is shown in English.
+        /// </summary>
+        private class LoginTexts
+        {
+            public string Caption = "Uesr (Login)";
+            public string LblName_Text = "User name";
+            public string LblPass_Text = "Password";
+            public string BtnOK_Text = "Log On";
+            public string BtnCancel_Text = "Quit";
+        }
 
         /// <summary>
         /// 语言
@@ -49,15 +63,15 @@
             set
             {
                 // The field starts at 0, so assigning 0 before any other ID does no lookup and the
-                // English defaults stay. The ID is stored before the lookup, and any exception
-                // from the lookup is discarded. After a failed lookup, assigning the same ID again
-                // therefore does not repeat it.
+                // English defaults stay. The texts and the ID are stored only after every lookup
+                // has returned. An exception from a lookup is discarded and leaves both as they
+                // were, so assigning the same ID again repeats the lookup.
                 if (languageID != value)
                 {
-                    languageID = value;
                     try
                     {
-                        GetInfoForLanguage();
+                        texts = GetInfoForLanguage(value);
+                        languageID = value;
                     }
                     catch { }
                 }
@@ -66,27 +80,27 @@
 
         public string Caption
         {
-            get { return caption; }
+            get { return texts.Caption; }
         }
 
         public string LblName_Text
         {
-            get { return lblName_Text; }
+            get { return texts.LblName_Text; }
         }
 
         public string LblPass_Text
         {
-            get { return lblPass_Text; }
+            get { return texts.LblPass_Text; }
         }
 
         public string BtnOK_Text
         {
-            get { return btnOK_Text; }
+            get { return texts.BtnOK_Text; }
         }
 
         public string BtnCancel_Text
         {
-            get { return btnCancel_Text; }
+            get { return texts.BtnCancel_Text; }
         }
        
 
@@ -109,33 +123,35 @@
 
         private FrmLoginLanguage()
         {
-            caption = "Uesr (Login)";
-            lblName_Text = "User name";
-            lblPass_Text = "Password";
-            btnOK_Text = "Log On";
-            btnCancel_Text = "Quit";
+            // The English defaults are shown until a language has been looked up successfully.
+            texts = new LoginTexts();
             // The manager is obtained once, here, and reused by every later language change of the
             // shared object.
             lan = LanguageInstance.Instance(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         }
 
-        private void GetInfoForLanguage()
+        /// <summary>
+        /// Looks up all texts for the given language and returns them as a new set. The texts in
+        /// use are not touched, so an exception from any lookup leaves them complete.
+        /// </summary>
+        private LoginTexts GetInfoForLanguage(int newLanguageID)
         {
-            lan.LanguageLocaleID = languageID;
+            LoginTexts loaded = new LoginTexts();
+            lan.LanguageLocaleID = newLanguageID;
             lan.ClassName = FORMNAME;
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, LBPPASS_TEXT, ref lblPass_Text);
-            GetValueForLanguage(lan, LBLNAME_TEXT, ref lblName_Text);
-            GetValueForLanguage(lan, BTNOK_TEXT, ref btnOK_Text);
-            GetValueForLanguage(lan, BTNCANCEL_TEXT, ref btnCancel_Text);
+            GetValueForLanguage(lan, CAPTION, ref loaded.Caption);
+            GetValueForLanguage(lan, LBPPASS_TEXT, ref loaded.LblPass_Text);
+            GetValueForLanguage(lan, LBLNAME_TEXT, ref loaded.LblName_Text);
+            GetValueForLanguage(lan, BTNOK_TEXT, ref loaded.BtnOK_Text);
+            GetValueForLanguage(lan, BTNCANCEL_TEXT, ref loaded.BtnCancel_Text);
+            return loaded;
         }
 
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
             string text = lan.TranslateClassName(key);
-            // A null result keeps the current text. That text may be the English default or one
-            // from an earlier language. For example, switching from ID A to an ID B whose lookup
-            // of btnOK_Text returns null leaves A's wording on the button.
+            // A null result keeps the value passed in. For a new set that is the English default,
+            // never the wording of an earlier language.
             if (text != null)
             {
                 value = text;
